The bag's read-only lookups are spelled out as manual loops with accumulators, temporary lists and early returns. The test for whether an item is of a given type is also written out separately in the counting code and in getItem, so the two can drift apart. Make these lookups state directly what they select, with the type test in one place, so that they are easier to read and to change safely. Signatures, item order and results stay as they are. The one tolerated difference is that a total too large for an int may raise an overflow error instead of wrapping.

Three lookups in BagManager do simple things in a long way. CountItems starts num at 0, walks bag.Values, adds item.Count when the type matches and returns num. getItem walks the normal bag, returns the first item that matches and ends with return null. getAllBagEquipList creates a list, walks the same bag and adds each item whose isEquip() is true. They are a sum, a first match and a filter, but a reader has to work that out from the braces each time.

The more practical weakness is the condition shared by the first two. Both CountItems and getItem write item.Cfg != null && item.Cfg.id == itemType. The null half matters, because an item without a config would otherwise throw when its id is read. If the meaning of "this type" ever changes, both copies have to change together, and nothing in the code ties them to each other.

I want the condition in one small private query over a bag, with the total and the first match taken from it. System.Linq already has the exact words: Where, Sum, FirstOrDefault and ToList. Its only cost in the source text is one more using line. I could pull out just a predicate and leave the loops standing, but that fixes the repetition and keeps the noise. Building getItem on CountItems makes no sense either, since one wants an item and the other a number. The equipment filter has a different condition, so it stays a direct Where on isEquip().

The parameter type of the shared query needs some care. CountItems takes a uint and getItem takes an int. If the query took a uint, getItem would have to cast, and -1 would become 4294967295, which could in principle equal an unsigned id. Today an int compared with an id that is probably a uint is widened to long, so -1 matches nothing. Taking the type as a long keeps that comparison for both callers without any cast, and the reason deserves a sentence in the comment because the choice looks odd at first sight.

Take a bag with a stack of 20 and a stack of 5 of type 12080, one item of type 12048 with a count of 1, and one item whose Cfg is null. The present CountItems gives 25 for 12080, skipping the last item before its id is touched. The new one filters to the two stacks and sums them to 25 as well. For a type that is absent, num stays 0 today, and Sum over nothing is also 0. getItem gives null for an absent type today, and FirstOrDefault gives null too, since UIItem is a class.

Order is preserved because Where yields items in the order bag.Values gives them, so getItem still picks the same stack when there are several and the equipment list comes out in the same sequence. ToList builds a new list on every call, as the present code does, so the chat and strengthening code that takes a List<UIItem> gets one of its own. The query itself is lazy, but both of its users consume it before returning, so no later change to the bag can disturb an enumeration in progress.

There are two differences I accept. Sum on ints is checked, so a total above 2147483647 throws an OverflowException where += would normally wrap to a negative number. No plausible bag gets there, and a wrapped count would be wrong anyway. The calls also allocate a few small objects for the delegates and iterators. Some callers, such as the dragon data's property getter, may run often, so that is worth a glance in a profiler, though bags are probably small enough for it not to matter.

A test should pin the total over several stacks, the zero for an absent type, and the skipping of an item with no config. For getItem it should check the first of two matching stacks, null when none matches, and null for -1. For the equipment list it should check that only equipment is returned, in bag order, and that altering the returned list leaves the bag alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The player's items: the normal bag and the equipment worn, slot by slot, as the server lists them
@@ -305,15 +306,16 @@
 
     static int CountItems(Dictionary<int, UIItem> bag, uint itemType)
     {
-        int num = 0;
-        foreach (UIItem item in bag.Values)
-        {
-            if (item.Cfg != null && item.Cfg.id == itemType)
-            {
-                num += item.Count;
-            }
-        }
-        return num;
+        return ItemsOfType(bag, itemType).Sum(item => item.Count);
+    }
+
+    /// <summary>
+    /// The stacks of the type in the bag, in the bag's order. The type is a long so that signed and
+    /// unsigned types are both compared by value.
+    /// </summary>
+    static IEnumerable<UIItem> ItemsOfType(Dictionary<int, UIItem> bag, long itemType)
+    {
+        return bag.Values.Where(item => item.Cfg != null && item.Cfg.id == itemType);
     }
 
     public bool checkHasItem(uint itemType, int num)
@@ -326,14 +328,7 @@
     /// </summary>
     public UIItem getItem(int itemType)
     {
-        foreach (UIItem item in m_bags[BagType.Bag_Normal].Values)
-        {
-            if (item.Cfg != null && item.Cfg.id == itemType)
-            {
-                return item;
-            }
-        }
-        return null;
+        return ItemsOfType(m_bags[BagType.Bag_Normal], itemType).FirstOrDefault();
     }
 
     /// <summary>
@@ -341,15 +336,7 @@
     /// </summary>
     public List<UIItem> getAllBagEquipList()
     {
-        List<UIItem> list = new List<UIItem>();
-        foreach (UIItem item in m_bags[BagType.Bag_Normal].Values)
-        {
-            if (item.isEquip())
-            {
-                list.Add(item);
-            }
-        }
-        return list;
+        return m_bags[BagType.Bag_Normal].Values.Where(item => item.isEquip()).ToList();
     }
 
     /// <summary>
